When a node is dropped onto a wire and the chosen provider leaves a side of the terminal pair unassigned, the node's first terminal in that direction is wired, even if its data type differs from the wire's and a later terminal would fit. The fallback should prefer a terminal of the wire's data type, so inserts avoid needless type mismatches. Provider choices, and nodes without a matching terminal, should behave as today.

FindBestMatchTerminalProvider picks a provider, and its GetTerminalsForInsert may return a pair with a null side. EnsureTerminalsAreAssignedIfAvailable then fills each null side with the node's first terminal whose Direction is right. Direction is the only thing it compares. It never receives the wire segment, so it cannot know which data type flows through the wire, although ReportFirstConnectionForInsert has wireSegment at hand.

Take a node whose inputs are a Boolean followed by a double, dropped onto a double wire, with a provider that leaves the input null. Today the fallback returns the Boolean input because it comes first, and the connection joins a double wire to a Boolean terminal. With the wire's type taken into account, the same drop returns the double input. If the node has only string inputs, nothing matches the double wire, and the first string input is returned both before and after.

I pass wireSegment.Wire.DataType into EnsureTerminalsAreAssignedIfAvailable and move the lookup into one helper that serves both directions. The helper first looks for a terminal of the right direction whose DataType equals the wire's, and otherwise takes the first terminal of that direction. I could demand that exactly one terminal match the type, but two double inputs would then send the choice back to the Boolean one, which is worse than simply taking the first double. Leaving the matter to each provider would repeat the same rule in several places, while the gap is in the shared fallback. The comparison is plain equality, so a type that could merely be coerced to the wire's type gets no preference; judging coercion belongs to a provider that knows the node.

The provider's own choice must still win. The null-coalescing operator stays in front of the helper, so a terminal the provider picked is kept even when its type differs from the wire's. A side for which the node has no terminal at all also stays null. Both sides are compared with the same wire type, which makes sense because the inserted node sits in the middle of that wire. Whether a terminal is already connected plays no part in the fallback today, and I leave that alone. The one effect to keep in mind is that a different terminal now goes into ReportConnection in the mismatched case. Providers that add further connections afterwards will probably find a different set of terminals left over, so that interaction is worth checking.

Tests should use a provider that returns a pair with null sides. They should pin down that the double terminal is chosen over an earlier Boolean one for inputs and for outputs, and that the first of two matching terminals wins. They should also cover the case without a match, where the first terminal in that direction is used, and a provider-chosen terminal of another type, which has to survive unchanged. A node with outputs only should still give a null input side.

@@ -67,22 +67,34 @@
             // The chosen provider's pair may have a null side when its selector found no match;
             // the next line fills such gaps.
             var terminals = FindBestMatchTerminalProvider(node).GetTerminalsForInsert(node, wireSegment);
-            terminals = EnsureTerminalsAreAssignedIfAvailable(terminals, node);
+            terminals = EnsureTerminalsAreAssignedIfAvailable(terminals, node, wireSegment.Wire.DataType);
             insertionContext.ReportConnection(new ConnectionForInsert(wireSegment, terminals));
         }
 
         /// <summary>
-        /// Keeps each side the provider chose and otherwise falls back to the node's first terminal
-        /// in that direction; for example, a pair with only an output chosen gets the node's first
-        /// input terminal, and a side stays null if the node has no terminal of that direction.
+        /// Keeps each side the provider chose, whatever its data type, and otherwise falls back to
+        /// a terminal of the node in that direction; for example, a pair with only an output chosen
+        /// gets an input terminal of the node, and a side stays null if the node has no terminal of
+        /// that direction.
         /// </summary>
-        private InputOutputTerminalPair EnsureTerminalsAreAssignedIfAvailable(InputOutputTerminalPair terminals, Node node)
+        private InputOutputTerminalPair EnsureTerminalsAreAssignedIfAvailable(InputOutputTerminalPair terminals, Node node, ValriTor wireDataType)
         {
             var inputTerminal = terminals.InputTerminal
-                                ?? node.Terminals.FirstOrDefault(x => x.Direction == Direction.Input);
+                                ?? FindFallbackTerminal(node, Direction.Input, wireDataType);
             var outputTerminal = terminals.OutputTerminal
-                                 ?? node.Terminals.FirstOrDefault(x => x.Direction == Direction.Output);
+                                 ?? FindFallbackTerminal(node, Direction.Output, wireDataType);
             return new InputOutputTerminalPair(inputTerminal, outputTerminal);
+        }
+
+        /// <summary>
+        /// Prefers the node's first terminal in the given direction that has the wire's data type;
+        /// without such a terminal, the first one in that direction is used regardless of type.
+        /// </summary>
+        private Terminal FindFallbackTerminal(Node node, Direction direction, ValriTor wireDataType)
+        {
+            var candidates = node.Terminals.Where(x => x.Direction == direction).ToList();
+            return candidates.FirstOrDefault(x => x.DataType == wireDataType)
+                   ?? candidates.FirstOrDefault();
         }
 
         private void ReportAdditionalConnectionsForInsert(Node node, InsertionContext insertionContext)
